On a machine with several network interfaces, the HTTP server puts whichever IPv4 address the host lookup lists first into its RTSP URIs, and clients may be unable to reach that one. Whoever creates the server should be able to state the IPv4 address to use instead, known from construction onwards and without a host lookup. Anything other than IPv4 should be refused. Servers created without one must behave as today.

Start walks the address list that the host lookup returns and stores the first entry whose family is InterNetwork in IPAddress, which is the address used when creating RTSP URIs. Nothing lets the creator of the server influence that choice. On a host with one network card the first entry is probably right; with a second card, a virtual adapter or a VPN, the order of the list decides, and the URI may point somewhere the client cannot route to.

The address belongs in the constructor, next to the port, since it is fixed for the life of the server. I make it an optional last parameter, so the two servers the media service creates with a port, a handler and a callback keep compiling and keep the automatic choice. A public setter on IPAddress would be shorter, but Start overwrites that property, and a change while clients are connected would give different URIs from one request to the next. I also considered treating the value as a preference that only counts if the host lists it. That would rule out an address that is forwarded to this machine, and it would keep the dependency on the lookup, so the stated address is taken as it is.

Timing matters as well. Accepting begins before the lookup, so a client can connect while IPAddress is still null, and if the lookup throws, the assignment after it never runs. With a stated address I can avoid both: the constructor assigns IPAddress straight away, and Start uses a one-element list in place of the lookup. The starting value ahead of the loop has to be the stated address rather than loopback, otherwise a client connecting at that moment could briefly see 127.0.0.1. The loop then picks the single entry and writes the same debug line as for a looked-up address. The comment about the null window needs to say when it still applies, and the file summary needs the same qualification.

Take a host whose list is fe80::1, 10.0.0.5, 192.168.1.20. Today IPAddress always ends up as 10.0.0.5. With 192.168.1.20 stated, it is 192.168.1.20 before Start is called and remains so afterwards; with nothing stated it is null until Start runs and then 10.0.0.5, as now. If the list holds only fe80::1, the unstated case still falls back to loopback.

The loop only accepts InterNetwork entries and the URIs are built for IPv4, so stating ::1 is a mistake by the caller. I have the constructor throw an ArgumentException for it, because dropping it silently would hide a wrong setting. Tests should pin down that exception, that a stated address is readable before and after Start, and that leaving it out or passing null gives a null IPAddress before Start. I do not check that the address is reachable or belongs to the host; that stays with whoever supplies it.

@@ -1,7 +1,8 @@
 /*
  * Accepts TCP connections on a port and hands each parsed HTTP request to a HandleRequest
  * delegate. Start binds on all interfaces, arms an asynchronous accept and picks an IPv4 address
- * of the host for building RTSP URIs. Each accepted connection is read on its own background
+ * of the host for building RTSP URIs, unless the constructor was given one. Each accepted
+ * connection is read on its own background
  * thread. A request that cannot be parsed is dropped by closing its socket, and a handler failure
  * gets a 500 reply. Stop or Dispose closes the listening socket, which ends the accept loop.
  */
@@ -19,18 +20,29 @@
         private const int ReceiveTimeout = 60000;
         private readonly HandleRequest handler;
         private readonly Action<int> reportPortBlockedAction;
+        private readonly IPAddress advertisedAddress;
         private Socket socket;
         private bool disposed;
 
         /// <summary>
         /// Nothing is opened here, so Start must be called before any connection is accepted.
         /// reportPortBlockedAction receives the port when it is already in use.
-        /// </summary>
-        public HttpServer(int port, HandleRequest handler, Action<int> reportPortBlockedAction)
-        {
+        /// advertisedAddress is the IPv4 address to use in RTSP uris. It is taken as given and does
+        /// not affect which interfaces are bound. When it is null, Start picks an address of the host.
+        /// </summary>
+        public HttpServer(int port, HandleRequest handler, Action<int> reportPortBlockedAction,
+            IPAddress advertisedAddress = null)
+        {
+            if (advertisedAddress != null && advertisedAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The advertised address must be an IPv4 address.", nameof(advertisedAddress));
+            }
+
             this.Port = port;
             this.handler = handler;
             this.reportPortBlockedAction = reportPortBlockedAction;
+            this.advertisedAddress = advertisedAddress;
+            this.IPAddress = advertisedAddress;
         }
 
         public IPAddress IPAddress { get; private set; }
@@ -52,14 +64,17 @@
                 this.socket.Bind(new IPEndPoint(IPAddress.Any, this.Port));
                 this.socket.Listen(100);
                 // Accepting begins before the address lookup below, so a client may connect while
-                // IPAddress is still null.
+                // IPAddress is still null, unless an address was given to the constructor.
                 this.socket.BeginAccept(this.ClientConnected, this.socket);
 
-                IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+                // A given address is the only candidate, and the host is not looked up.
+                IPAddress[] candidates = this.advertisedAddress != null
+                    ? new[] { this.advertisedAddress }
+                    : Dns.GetHostEntry(Dns.GetHostName()).AddressList;
 
                 // Select the first available IPv4 address as IP address. IP Address is used when creating RTSP uris.
-                this.IPAddress = IPAddress.Loopback;
-                foreach (var addr in host.AddressList)
+                this.IPAddress = this.advertisedAddress ?? IPAddress.Loopback;
+                foreach (var addr in candidates)
                 {
                     if (addr.AddressFamily == AddressFamily.InterNetwork)
                     {
